The message box view model lets ButtonType and MessageBoxTitle be set at any time, but an open window does not follow. After ButtonType changes, the old labels and buttons stay on screen while the left button already answers for the new set, so a button reading OK can return Yes. A title set or cleared later does not show or hide the title area. Changing either property on an open box should update everything that depends on it, so that what the user reads always matches the result returned. Boxes configured once at construction must look and answer as they do today.

ButtonType has a public setter that only stores the value. The comment above it admits the consequence: it has to be set before the window binds, because setting it later raises nothing for the getters that read it. MessageBoxTitle does raise a notification, but only for its own name, although Vis_Title is documented as depending on whether the title is null or empty. Both properties therefore look changeable, yet changing them leaves part of the box behind.

The button case is worse than a cosmetic lag. LeftButton switches on ButtonType at the moment of the press, while the labels and visibilities were read when the bindings were first evaluated. After a late change the window shows the old set and the command answers for the new one. A confirmation dialog must not disagree with itself about what a button means.

Take a box built with OK and no third-button text. It shows OK on the left, with the centre and right slots collapsed. If ButtonType is then set to YesNoCancel, nothing is raised today, so a bound window keeps showing the single OK button. Pressing it reaches the YesNoCancel case and stores MessageBoxResult.Yes. The No and Cancel answers have no visible button at all, even though the getters would return the right values if anything asked them.

With the new behaviour the same assignment gives the left slot the label Yes and the result Yes, the centre slot the label No, and the right slot the label Cancel. The bindings for all three labels and both conditional visibilities are then told to re-read. The user sees Yes, No and Cancel, and pressing the left button still stores Yes, which now matches its label.

The smallest remedy would be to raise the five dependent names from the setter and leave the getters alone. That would repair the display, but the meaning of a button set would still be spread over six separate switches: one in the left command, three for labels and two for visibility. The fault comes from those pieces being evaluated independently, and any future adjustment to a set would have to be made consistently in each of them. I prefer to resolve the whole layout in one place when ButtonType is assigned, and let the getters and the left command read what was resolved.

The layout needs little state: a content string for each of the three slots, and the result for the left one. I let null content mean that a slot is collapsed. Visibility then follows from the same value as the label, and a slot cannot be labelled for one set and shown for another. The centre and right label getters turn null into an empty string, because that is what they return today for a slot without a label.

The left result is nullable for a specific reason. For a ButtonType outside the four handled values, the present default case leaves Result untouched and the window still closes. Using MessageBoxResult.None as a marker and assigning it would be subtly different, since it would overwrite a Result that had been set earlier. A missing value lets the command skip the assignment and go on to close the window, exactly as now.

That unusual default deserves care elsewhere too. For an unhandled value the left and centre labels are empty, the centre slot is nevertheless visible, and the right slot is collapsed unless there is third-button text. It is an odd picture, but changing it is not what is wanted here. In the new layout the default case gives the centre slot an empty string rather than null, which keeps it visible and unlabelled.

Third-button text has to keep its priority. At present the right label and the right visibility each test isTriplicate before looking at ButtonType. I apply that rule once, after the standard set is resolved, by replacing the right content with Text_Triplicate. For example, OK with the text "Skip" gives OK on the left and a visible Skip on the right. Moving that box to YesNo gives Yes, No and Skip, so the caller's own label survives the change of set.

This makes the order in the constructor matter more than before. Assigning ButtonType now resolves the layout immediately, so Text_Triplicate and isTriplicate must already hold their values. They do, because isTriplicate is computed ahead of the ButtonType assignment, but a later reordering would silently lose the third button. A short comment at the assignment is worth having for that.

I also leave out an equality check in the ButtonType setter. It would look like a harmless saving, but OK is the default value of the enum, so a box constructed with OK would compare equal to the untouched field and never get a layout. The left label would then be null instead of OK. Resolving on every assignment avoids that trap, and the cost is a few notifications on a property that is rarely written. All slot values are stored before the first notification goes out, so a handler never observes a half-updated layout.

For the title, the remedy is simply to raise Vis_Title next to MessageBoxTitle. A box opened with an empty title and later given "Import finished" updates the title text today, but its title area stays collapsed because that binding is never told to look again. With the second notification it becomes visible, and clearing the title collapses it again. The comment there speaks of the title passed in, which is too narrow once the property can change, so it should refer to the current title.

Existing use is unaffected in what it gets. CustMessageBox passes all six values to the constructor and reads Result from the view model; the constructor signature, the property names and the type of Result all stay as they are. What a subscriber can notice is additional notifications, including one for ButtonType itself, which raises nothing at present. Changing the set does not touch Result either; only a press writes an answer. Whether the window's bindings listen for changes still has to be checked in its markup, though ordinary one-way bindings do.

A test should pin the full table first: for each of the four sets, with and without third-button text, the three labels, the two visibilities and the result of the left command, plus one unhandled enum value to hold the default in place. A second group should construct with OK, subscribe, assign YesNoCancel, and check both the new values and that every dependent name was raised. The title needs a case in each direction, empty to filled and back. Since the command closes a real Window, the press cases probably need an STA thread, while the layout cases can do without a window.

@@ -38,6 +38,8 @@
                 isTriplicate = !string.IsNullOrEmpty(Text_Triplicate);
 
                 currentWindow = _currentWindow;
+                // Setting ButtonType resolves the button layout, so the third-button text above
+                // must already be in place.
                 ButtonType = _btnType;
                 QuestionMessage = message;
                 IsBugReport = _IsBugReport;
@@ -85,22 +87,9 @@
         private void LeftButton()
         {
 
-            switch (this.ButtonType)
-            {
-                case MessageBoxButton.OK:
-                    Result = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    Result = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    Result = MessageBoxResult.Yes;
-                    break;
-                case MessageBoxButton.YesNo:
-                    Result = MessageBoxResult.Yes;
-                    break;
-                default:
-                    break;
+            if (_leftResult.HasValue)
+            {
+                Result = _leftResult.Value;
             }
            
 
@@ -134,6 +123,12 @@
         string _questionMessage;
         MessageBoxResult _result;
         MessageBoxButton _buttonType;
+        // The layout resolved from ButtonType. Null content means the slot is collapsed, and a
+        // null left result means the left button leaves Result unchanged.
+        string _leftContent;
+        string _centerContent;
+        string _rightContent;
+        MessageBoxResult? _leftResult;
         public string MessageBoxTitle
         {
             get
@@ -144,11 +139,12 @@
             {
                 _MessageBoxTitle = value;
                 RaisePropertyChanged("MessageBoxTitle");
-            }
-        }
-
-        /// <summary>
-        /// Collapses the title area when the title passed in was null or empty.
+                RaisePropertyChanged("Vis_Title");
+            }
+        }
+
+        /// <summary>
+        /// Collapses the title area while the current title is null or empty.
         /// </summary>
         public Visibility Vis_Title
         {
@@ -172,24 +168,7 @@
         {
             get
             {
-                string result;
-
-                
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.YesNo:
-                        result = "No";
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        result = "No";
-                        break;
-                    default:
-                        result = String.Empty;
-                        break;
-                }
-
-              
-                return result;
+                return _centerContent ?? String.Empty;
             }
 
         }
@@ -199,28 +178,7 @@
            
             get
             {
-                // Third-button text takes priority over the ButtonType label. For example, OK plus
-                // a third-button label shows OK on the left and that label on the right.
-                if (this.isTriplicate == true)
-                {
-                    return this.Text_Triplicate;
-                }
-
-                string result;
-
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.OKCancel:
-                        result = "Cancel";
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        result = "Cancel";
-                        break;
-                    default:
-                        result = String.Empty;
-                        break;
-                }
-                return result;
+                return _rightContent ?? String.Empty;
             }
 
         }
@@ -233,28 +191,7 @@
         {
             get
             {
-                string result;
-
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.OK:
-                        result = "OK";
-                        break;
-                    case MessageBoxButton.OKCancel:
-                        result = "OK";
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        result = "Yes";
-                        break;
-                    case MessageBoxButton.YesNo:
-                        result = "Yes";
-                        break;
-                    default:
-                        result = String.Empty;
-                        break;
-                }
-
-                return result;
+                return _leftContent;
             }
 
         }
@@ -262,16 +199,7 @@
         {
             get
             {
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.OK:
-                        return Visibility.Collapsed;
-                    case MessageBoxButton.OKCancel:
-                        return Visibility.Collapsed;
-          
-                    default:
-                        return Visibility.Visible;
-                }
+                return _centerContent == null ? Visibility.Collapsed : Visibility.Visible;
                 
             }
 
@@ -284,22 +212,7 @@
         {
             get
             {
-                if (this.isTriplicate == true)
-                {
-                    return Visibility.Visible;
-                }
-
- 
-                switch (ButtonType)
-                {
-                    case MessageBoxButton.OKCancel:
-                        return Visibility.Visible;
-                    case MessageBoxButton.YesNoCancel:
-                        return Visibility.Visible;
-                   
-                    default:
-                        return Visibility.Collapsed;
-                }
+                return _rightContent == null ? Visibility.Collapsed : Visibility.Visible;
                 
             }
 
@@ -336,8 +249,9 @@
             }
         }
         /// <summary>
-        /// ButtonType must be set before the window binds. The label and visibility getters read
-        /// it, and setting it later raises nothing for them.
+        /// Can be changed while the window is open. Every assignment resolves the button layout
+        /// again, even for an equal value, because the constructor relies on it for OK, the
+        /// default value of the enum.
         /// </summary>
         public MessageBoxButton ButtonType
         {
@@ -348,8 +262,59 @@
             set
             {
                 _buttonType = value;
-            }
-        }
+                ApplyButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps ButtonType to the three button slots. All slots are stored
+        /// before any notification is raised, so labels, visibility and results always agree.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            switch (ButtonType)
+            {
+                case MessageBoxButton.OK:
+                    SetButtonLayout("OK", MessageBoxResult.OK, null, null);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    SetButtonLayout("OK", MessageBoxResult.OK, null, "Cancel");
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    SetButtonLayout("Yes", MessageBoxResult.Yes, "No", "Cancel");
+                    break;
+                case MessageBoxButton.YesNo:
+                    SetButtonLayout("Yes", MessageBoxResult.Yes, "No", null);
+                    break;
+                default:
+                    // Any other value keeps the centre slot visible but without a label.
+                    SetButtonLayout(String.Empty, null, String.Empty, null);
+                    break;
+            }
+
+            // Third-button text takes priority over the ButtonType label. For example, OK plus
+            // a third-button label shows OK on the left and that label on the right.
+            if (this.isTriplicate == true)
+            {
+                _rightContent = this.Text_Triplicate;
+            }
+
+            RaisePropertyChanged("ButtonType");
+            RaisePropertyChanged("LeftButtonContent");
+            RaisePropertyChanged("CenterButtonContent");
+            RaisePropertyChanged("CenterButtonVisibility");
+            RaisePropertyChanged("RightButtonContent");
+            RaisePropertyChanged("RightButtonVisibility");
+        }
+
+        private void SetButtonLayout(string left, MessageBoxResult? leftResult, string center, string right)
+        {
+            _leftContent = left;
+            _leftResult = leftResult;
+            _centerContent = center;
+            _rightContent = right;
+        }
+
         public ICommand LeftButtonCommand { get; }
         public ICommand RightButtonCommand { get; }
         public ICommand CenterButtonCommand { get; }
